The preferences pop-up can only come up on whatever panel was selected last, or on the first one. Other parts of the application that want to send the user to one particular group of preferences have no way to do so, and the user has to hunt through the list. Please let code in this project call OpenAtPanel with a preference group to bring the pop-up up there, whether it is closed or already open. It should tell the caller when that group may not be shown, and then leave the pop-up alone. The user's own last panel should come back at the next ordinary opening.

The need shows in OnOpened. It re-attaches the ShowPanel filter and then looks at listPanels: if nothing is selected it picks index 0, otherwise it leaves the selection alone. Those are the only two outcomes, so an opening lands on the first panel or on the one from last time. Nothing in that path takes a wish from the code that opens the pop-up.

A base window in this program keeps one PreferencesPopup in a private static field and creates it with the parameterless constructor. The instance is therefore long-lived, and selection carries over from one opening to the next. That is why I do not want a constructor argument: it would only speak for the first opening, and that existing construction has to keep compiling and behaving as it does.

A caller could be told to reach into listPanels and set the selection itself. That goes wrong for two reasons. The filter is only re-applied when the pop-up opens, so a selection made earlier is made against a list that may reflect another sign-in state. And a selection made from outside simply becomes the user's remembered panel. So the pop-up has to take the request, hold it, and honour it at the right moment.

The request is a PreferenceGroupBase, because that is what ShowPanel already treats the list's items as. An index would depend on what the filter hides, and a title would depend on text. The group object is the stable handle. I make OpenAtPanel internal rather than public, since the window that owns the pop-up is in this same project and I see no need to widen the public surface or to tie it to the accessibility of the group type.

The first question for a request is whether the group may be shown at all. ShowPanel holds that rule today: with a non-empty current user it accepts groups marked ShowInPreferencesWindow, and otherwise it also requires that IsDiabloUserScoped is false. I need the same answer before the pop-up opens, when no filter event is running, so I move the rule into IsPanelShown and let both ShowPanel and OpenAtPanel ask it. The two branches fold into one expression with identical results: marked for display, and either signed in or not user-scoped.

When the rule says no, or the group is null, OpenAtPanel returns false and does nothing else. I prefer that to opening on some other panel, because the caller then knows and can offer a sign-in or open the preferences normally. Take a group marked for display and user-scoped while CurrentUser is an empty string. Under the present lines ShowPanel sets Accepted to false for it; under the new lines IsPanelShown returns false, so ShowPanel still sets false and OpenAtPanel returns false with IsOpen untouched.

When the rule says yes and the pop-up is closed, OpenAtPanel stores the group in _requestedPanel and sets IsOpen to true. The selection itself happens in OnOpened, after the filter has been re-applied, so it works whether that callback runs at once or a little later. SelectPanel clears the pending request every time it runs, so a wish never leaks into a second opening.

When the pop-up is already open, OnOpened does not run again, so the method has to do the work directly. The list may be stale in that case: if the user signed in after the opening, a user-scoped group passes the rule but is still filtered out of the list. That is the reason for pulling the filter re-attachment into RefreshPanelFilter and calling it on this path too. Removing before adding still leaves exactly one ShowPanel subscription.

It is still possible for a group to pass the rule without being in the list at all, if the collection behind it never held it. SelectPanel checks listPanels.Items.Contains first, and if the group is absent it falls back to today's behaviour of keeping the selection or taking index 0. OpenAtPanel returns true there, because its answer is about the display rule; I say so in its comment rather than let a caller assume more.

The remaining matter is the user's own place. Suppose the user last looked at the second panel and some code opens the pop-up at the fourth. If I did nothing more, the next ordinary opening would show the fourth, a panel the user never chose. So SelectPanel remembers the previous selection in _panelBeforeRequest, and RestorePanelBeforeRequest puts it back on close, but only if the requested panel is still the selected one. If the user has moved to the third panel in the meantime, that is a choice of their own and it stays.

Following that through with the first opening ever: nothing is selected, so the remembered value is null. On close the selection goes back to null, and the next ordinary opening finds SelectedItems.Count at 0 and picks index 0, just as it would have without the request. A user who leaves the requested panel and then returns to it is treated as not having moved; I accept that, since tracking it would need a selection handler for very little gain.

Two requests in one opening need care as well. If the second one recorded the current selection naively, it would remember the first requested panel as the user's own. OpenAtPanel therefore restores before it stores the new request. With the user on the second panel, a request for the fourth and then one for the fifth still remembers the second, and closing brings it back.

In OnClosed I restore after SaveAllPreferences, not before. Changing the selection probably swaps the panel that is displayed, and I do not want that to happen ahead of the save. Callers that open and close the pop-up the way they do now never set _panelFromRequest, so the restore does nothing for them and their selection is kept exactly as before. One thing still has to be checked: whether the owning window sets placement just before it opens the pop-up, in which case it has to do the same before calling OpenAtPanel.

A test should pin down the selection after a request from closed, the return to the earlier panel on the next plain opening, and the case where the user moves on and keeps the new place. It should cover a request while open, including after a sign-in that makes a user-scoped group available, and two requests in a row. It should also assert that a user-scoped group with no current user gives false and leaves a closed pop-up closed, and that plain openings still pick the first panel once and keep the selection afterwards.

@@ -2,7 +2,8 @@
  * Runs the preferences pop-up. The panel list shows only groups marked for display, and
  * user-scoped groups only when a user is signed in; every close saves all preferences. The first
  * connection preference change after each opening shows a warning bubble, which a four-second
- * timer or the close removes.
+ * timer or the close removes. OpenAtPanel brings the pop-up up at a given panel for one opening;
+ * the close then goes back to the panel the user had before, unless the user has moved on.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,54 @@
         private DispatcherTimer _warnTimer = null;
         private ToolTip bubbleWarn = null;
 
+        /// <summary>
+        /// The panel asked for through OpenAtPanel and not selected yet.
+        /// </summary>
+        private PreferenceGroupBase _requestedPanel = null;
+
+        /// <summary>
+        /// The panel selected by a request during this opening, and the selection it replaced
+        /// (null when nothing was selected).
+        /// </summary>
+        private PreferenceGroupBase _panelFromRequest = null;
+        private object _panelBeforeRequest = null;
+
         public PreferencesPopup()
         {
             InitializeComponent();
             // Subscribed on the shared instance in the constructor, so changes arrive whether or
             // not the pop-up is open.
             ConnectionPrefs.Instance.PropertyChanged += ConnectionPrefs_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Opens the pop-up at the panel of the given group, or moves there when it is already open.
+        /// Returns false, and leaves the pop-up as it is, when the group may not be shown now. A
+        /// group that may be shown but is not in the panel list gives the usual selection.
+        /// </summary>
+        internal bool OpenAtPanel(PreferenceGroupBase group)
+        {
+            if (group == null || !IsPanelShown(group))
+            {
+                return false;
+            }
+
+            // An earlier request in the same opening must not be remembered as the user's own panel.
+            RestorePanelBeforeRequest();
+            _requestedPanel = group;
+
+            if (IsOpen)
+            {
+                // The user may have signed in since the list was last filtered.
+                RefreshPanelFilter();
+                SelectPanel();
+            }
+            else
+            {
+                // OnOpened selects the panel.
+                this.IsOpen = true;
+            }
+            return true;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -55,6 +98,13 @@
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
+            RefreshPanelFilter();
+            SelectPanel();
+            bFirstConnPrefPropChange = true;
+        }
+
+        private void RefreshPanelFilter()
+        {
             CollectionViewSource cvs = base.FindResource("cvs") as CollectionViewSource;
             if (cvs != null)
             {
@@ -63,20 +113,32 @@
                 cvs.Filter -= ShowPanel;
                 cvs.Filter += ShowPanel;
             }
-
-            // Selects the first panel on first opening; a previous selection is kept when the
-            // pop-up reopens.
-            if (listPanels.SelectedItems.Count == 0)
+        }
+
+        /// <summary>
+        /// Selects the requested panel if there is one in the list. Otherwise selects the first
+        /// panel on first opening; a previous selection is kept when the pop-up reopens.
+        /// </summary>
+        private void SelectPanel()
+        {
+            if (_requestedPanel != null && listPanels.Items.Contains(_requestedPanel))
+            {
+                _panelBeforeRequest = listPanels.SelectedItem;
+                _panelFromRequest = _requestedPanel;
+                listPanels.SelectedItem = _requestedPanel;
+            }
+            else if (listPanels.SelectedItems.Count == 0)
             {
                 listPanels.SelectedIndex = 0;
             }
-            bFirstConnPrefPropChange = true;
+            _requestedPanel = null;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             PreferencesController.SaveAllPreferences();
+            RestorePanelBeforeRequest();
             KillWarnTimer();
         }
 
@@ -94,15 +156,16 @@
             PreferenceGroupBase group = e.Item as PreferenceGroupBase;
             if (group != null)
             {
-                // With no current user (null or empty), a user-scoped group is hidden even when it
-                // is marked for display.
-                if (PreferencesController.CurrentUser != null && PreferencesController.CurrentUser.Length > 0)
-                {
-                    e.Accepted = group.ShowInPreferencesWindow;
-                }
-                else
-                    e.Accepted = group.ShowInPreferencesWindow && !group.IsDiabloUserScoped;
-            }
+                e.Accepted = IsPanelShown(group);
+            }
+        }
+
+        private bool IsPanelShown(PreferenceGroupBase group)
+        {
+            // With no current user (null or empty), a user-scoped group is hidden even when it
+            // is marked for display.
+            bool signedIn = PreferencesController.CurrentUser != null && PreferencesController.CurrentUser.Length > 0;
+            return group.ShowInPreferencesWindow && (signedIn || !group.IsDiabloUserScoped);
         }
 
         void ConnectionPrefs_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,5 +210,22 @@
                 bubbleWarn = null;
             }
         }
+
+        /// <summary>
+        /// Goes back to the selection a request replaced. A panel the user has chosen since then
+        /// is kept; without a request this does nothing.
+        /// </summary>
+        private void RestorePanelBeforeRequest()
+        {
+            if (_panelFromRequest != null)
+            {
+                if (object.ReferenceEquals(listPanels.SelectedItem, _panelFromRequest))
+                {
+                    listPanels.SelectedItem = _panelBeforeRequest;
+                }
+                _panelFromRequest = null;
+                _panelBeforeRequest = null;
+            }
+        }
     }
 }
